The SQLite test deletes its temporary database only on its last line. When any assertion before that fails, the file is left behind in the temp folder, and every failing run adds another one. The file should be removed whether the test passes or fails.

The SQLite test builds a file named from a fresh Guid under Path.GetTempPath(), fills it through SqliteConnection, and then runs several asserts: the table keys, the row count, and the by-date read through GetInstrumentDataByDate. The only cleanup is File.Delete(path) on the final line. xUnit asserts throw, so a failure on any earlier line skips that call. Say the factory returns the tables under different keys, or the inclusive bound stops holding. The Assert.Equal on the key set or the Assert.Single on the result throws, and the file stays in the temp folder. Nothing else removes it, because every run picks a new Guid.

The obvious fix is wrapping everything after the file is created in try/finally. That would push about twenty lines one level deeper just for cleanup, and the flat shape of the test would be lost. xUnit already gives a hook that runs whether a test passes or fails: it creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make the class IDisposable and hold the temporary path in a readonly field, built the same way as now. The test takes its local path from that field, and Dispose deletes the file. The trailing File.Delete goes, because Dispose now does that job on every path. System is already imported, so IDisposable needs no new using.

The Excel and Access tests also get a path in their instance, but they never create a file there. File.Delete does not throw for a missing file when its directory exists, and the temp directory does. The SqliteConnection is disposed by its using block before the factory reads the file, so nothing in this test should still hold the file open when Dispose runs. A short comment on the field explains why the cleanup lives there.

Take a run where the date filter wrongly returns both S001 and S002. Today Assert.Single throws, File.Delete never runs, and a stray .db file stays behind. After the change, the same failure still fails the test as before, and Dispose removes the file. A passing run behaves as it does now. Every existing check stays.

@@ -12,8 +12,17 @@
 
 namespace CNAS.Tests
 {
-    public class InstrumentDataTests
+    public class InstrumentDataTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so the SQLite
+        // file is removed even when an assertion fails part way through the test.
+        private readonly string sqlitePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+
+        public void Dispose()
+        {
+            File.Delete(sqlitePath);
+        }
+
         [Fact]
         public void Excel_ReturnsSheetsByNameWithTypedColumns()
         {
@@ -44,7 +53,7 @@
         [Fact]
         public void Sqlite_ReturnsTablesAndRowsSinceATime()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            string path = sqlitePath;
             using (var conn = new SqliteConnection("Data Source=" + path))
             {
                 conn.Open();
@@ -68,7 +77,6 @@
             var since = data.GetInstrumentDataByDate();
             Assert.Single(since.Rows);
             Assert.Equal("S002", since.Rows[0]["SampleNo"]);
-            File.Delete(path);
         }
     }
 }
